A picture message in the chat holds the names and icons of its sender and receiver, but if any of these is assigned after a view has bound to the message, nothing tells the view, and it keeps showing the old or empty value. Please make a later assignment of either person's name or icon reach bound views through the standard property change notification, and only when the value really differs. Who may read and set these values must stay as it is, and the remaining properties can stay plain. The file's description should match the new behaviour.

SenderName, SenderIcon, ReceiverName and ReceiverIcon are all plain auto-properties today, and BlackGoldChat implements only IVirtualChat and ISlimData. An assignment stores the string and does nothing else. The header comment says as much: changing a property after a view has bound raises no change notification. A binding created while ReceiverName is null therefore reads null once, and a later assignment gives it no reason to read again.

These four values are the ones where that matters most. They are the display side of an identity, next to the numeric SenderId and ReceiverId, and they are probably the values most likely to be corrected or completed once a message is already in the list. I know that the photo view takes its DataContext as a BlackGoldChat, so the message object itself is what the view binds to. Putting the notification on the message is therefore enough; no separate wrapper object is needed.

I considered turning every property into a notifying one. That would mean many more setters, and for values such as ids or the gift id a change after display makes little sense, because they define which message this is. Deriving from GenericChat, which the header comment names as the base of the messages that do notify, is the other route the code suggests. It would bring in a base class whose members might collide with the ones declared here, and it would alter the type hierarchy for a small need. Implementing INotifyPropertyChanged directly is narrower and leaves the two existing interfaces where they are.

All four values are strings, so one private helper, SetText, can carry the rule: compare, store, then raise. The store has to come before the raise, since a binding reads the getter again in response to the event and would otherwise pick up the old text. I pass the property name with nameof instead of relying on a caller attribute; that keeps the names safe under renaming and asks nothing extra of the target framework. The null-conditional Invoke covers the ordinary case of a message that is filled before anyone listens.

Take a message whose ReceiverName is null when the view binds, and which is then assigned "Mia". Under the present lines the property returns "Mia" afterwards, but no event exists, so the bound text stays empty. Under the new lines SetText sees that null and "Mia" differ, stores the value and raises PropertyChanged once with "ReceiverName", and the binding reads "Mia". Assigning "Mia" a second time returns early and raises nothing.

The comparison is the ordinary string equality, so null to null is silent, while null to an empty string counts as a change, because a reader of the property can tell the two apart. Clearing an icon from some path back to null also notifies, which lets a view fall back to whatever it shows without an icon. The event is raised on the thread that does the assignment. For single-value bindings WPF moves the update to the UI thread by itself, but any handler subscribed by hand would have to take care of that.

Access must not shift along the way. SenderName keeps its public setter, while SenderIcon, ReceiverIcon and ReceiverName keep their internal ones, so the remark about the receiver setters remains true for those two. Existing code that reads or assigns these properties compiles as before, since their names and types do not move. The one visible addition is the interface with its PropertyChanged event. Whether anything handles ISlimData objects by reflection still has to be checked, though the public properties it would find are the same. The header comment becomes false for four properties, so it has to say which ones notify and which ones do not.

A test should subscribe to PropertyChanged, assign each of the four properties, and expect exactly one event with the matching name and the new value already readable inside the handler. It should then repeat the same value and expect silence. Assigning with no subscriber must simply store the value. Because three of the setters are internal, the test needs to live in the same assembly or be granted access to it.

@@ -1,8 +1,9 @@
 /*
  * Holds the data for one black-card picture message: sender and receiver identity, icons and sex,
  * gift id, count and type, room name and id, year level and nobility info, a broadcast text and a
- * receive time. Unlike the GenericChat-based messages, all its properties are plain
- * auto-properties, so changing one after a view has bound raises no change notification. When its
+ * receive time. The names and icons of sender and receiver raise PropertyChanged when they change.
+ * Unlike in the GenericChat-based messages, the other properties are plain auto-properties, so
+ * changing one of those after a view has bound raises no change notification. When its
  * ChatType holds ChatType.BlackGoldPhoto, ChatTemplateProvider renders it with BlackGoldPhotoView.
  */
 using ServiceApi.Room.Session;
@@ -12,12 +13,29 @@
 using ServiceApi.Nobility.Bean;
 using ServiceApi.Room;
 using System;
+using System.ComponentModel;
 
 namespace FentaVan.NewPlayTogether.Chat
 { /// <summary>
   /// 黑卡-聊天-图片
   /// </summary>
-    public class BlackGoldChat : IVirtualChat, ISlimData {
+    public class BlackGoldChat : IVirtualChat, ISlimData, INotifyPropertyChanged {
+        /// <summary>
+        /// Raised when the name or icon of the sender or the receiver gets a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the text first and then notifies, so a handler already reads the new value.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName) {
+            if (field == value) {
+                return;
+            }
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         /// <summary>
         /// 发送者id
         /// </summary>
@@ -25,7 +43,11 @@
         /// <summary>
         /// 发送者昵称
         /// </summary>
-        public string SenderName { get; set; }
+        public string SenderName {
+            get { return _senderName; }
+            set { SetText(ref _senderName, value, nameof(SenderName)); }
+        }
+        private string _senderName;
         /// <summary>
         /// 消息内容
         /// </summary>
@@ -33,7 +55,11 @@
         /// <summary>
         /// 发送者头像
         /// </summary>
-        public string SenderIcon { get; internal set; }
+        public string SenderIcon {
+            get { return _senderIcon; }
+            internal set { SetText(ref _senderIcon, value, nameof(SenderIcon)); }
+        }
+        private string _senderIcon;
         public SexType SenderSex { get; set; }
         /// <summary>
         /// 聊天类型
@@ -56,8 +82,16 @@
         /// These receiver setters are internal, so code outside this assembly can read the values
         /// but not assign them.
         /// </summary>
-        public string ReceiverIcon { get; internal set; }
-        public string ReceiverName { get; internal set; }
+        public string ReceiverIcon {
+            get { return _receiverIcon; }
+            internal set { SetText(ref _receiverIcon, value, nameof(ReceiverIcon)); }
+        }
+        private string _receiverIcon;
+        public string ReceiverName {
+            get { return _receiverName; }
+            internal set { SetText(ref _receiverName, value, nameof(ReceiverName)); }
+        }
+        private string _receiverName;
         public SexType ReceiverSex { get; set; }
         /// <summary>
         /// 礼物数量
